Every grouped report test feeds its rows with each group's rows already next to each other. The warehouse, limit group, ledger key, item, source warehouse and order rows come in one run each. A report that only started a new group when the key changed from one row to the next would therefore pass every test, while printing a split group twice for real data in any order. Each grouped report needs a case where one group's rows arrive with another group's row between them, and the print must match the normal case. The quantity, quantity-by-date and transfer tests should also confirm that printing the same report twice gives the same lines, as the others do.

Each test but the transfer test builds its report the way the caller does, with a table of rows passed straight into the constructor, and compares the printed lines with a fixed list. The warehouse report gets W2, then W1, then W1. The limit report gets G2, G1, G1. The ledger gets K2, K1, K1. The quantity summary gets I2, I1, I1. The quantity-by-date report gets WB, WA, WA. The inward list gets O2, then two O1 rows.

So the input starts with the group that sorts last, which proves the report sorts its groups. But the two rows of the larger group always sit side by side. That checks sorting, not grouping.

Suppose a report grouped by watching for a change of key from one row to the next, without sorting first. Fed W1, W2, W1, it would print W1, then W2, then W1 again, each with its own header and subtotal. Real data from a query is not promised to come clustered, so this is a real gap. None of these tests would catch it, because their input never splits a group.

The smallest case that closes the gap puts a foreign row between the two rows of a group. The order of rows inside the group stays as it is. I keep that order on purpose. Within-group order may follow input order or some secondary column, and I do not want the new case to depend on which. The only thing that changes is that the group is no longer contiguous.

For the warehouse report I number the rows as they stand now: 0 is the nut in W2, 1 the bolt I1 in W1, 2 the screw I2 in W1. The split order is 1, 0, 2. Today's input, 0, 1, 2, prints "Bolt | W1", then row 1 for I1 and row 2 for I2, totals "220 | 440", then the W2 group with row 3 for I3. With 1, 0, 2 a report that groups correctly prints exactly the same lines. A run-based report would print a W1 group holding only I1, then W2, then a second W1 group holding I2, with different subtotals and a different line count. The comparison fails at once.

The same pattern works for the ledger, the limit report, the quantity summary and the quantity-by-date report. Row 0 is the lone group, and rows 1 and 2 share a group in that order, so 1, 0, 2 splits the shared group and keeps its inner order. For the quantity summary and the quantity-by-date report this matters beyond grouping. Their header line carries values of the first group's first row, "Store A | I1" and "I2 | 10". With row 1 still first, those lines must not change.

The inward list has two levels, order and supplier. Row 0 is O2/S1, row 1 is O1/S2, row 2 is O1/S1. The order 2, 0, 1 gives O1/S1, O2/S1, O1/S2, so the O2 row splits order O1. O1's two suppliers now arrive as S1 then S2, the reverse of today's input. Today's case already pins the S1-before-S2 print for S2-before-S1 input. The split case then covers both levels at once.

How should the new cases state what they expect? One way is to copy each expected list, but that doubles the longest parts of the file and lets the copies drift. The other is to print the report from the usual order and from the split order and require equal lines. I take the second. The usual order's output is already pinned line by line by the existing test. Equality with it is exactly as strict as a copied list, and the expected text stays in one place.

To build the same rows in two orders without writing them twice, each grouped report gets a private builder. It holds the three rows and takes the order as indices. A small shared helper picks rows by index with Array.ConvertAll, which needs nothing beyond the using System already present. The table call then gets an object[][] instead of separate row arguments. That binds the same way whether the helper's last parameter is params object[][] or params object[], thanks to array covariance.

The existing tests call the builder with 0, 1, 2. That passes the same rows in the same order with the same other arguments, so their expected lists do not change. The limit and ledger tests store a title before building. That call moves into their builders, so the new cases get the same title and both prints share it.

The customer list gets no split case. Its output probably has no groups, so there is nothing to split. Its rows and test stay as they are.

The quantity summary, quantity-by-date and transfer tests are the only ones that compare the print directly inside Assert.Equal, and they never print a second time. The other tests keep the first print and assert that a second print matches. I give these three the same form: print once into printed, compare that with the list, then compare it with a fresh print. This only adds checks. The expected lists are untouched.

For the transfer report the repeat matters most. Its rows come from the database through the report's own procedure rather than a table the test builds. A report that ran its query once and spent the results, or ran it again with different parameters, would show up here.

The transfer report gets no split case of its own. Its stored rows already put the Workshop B row, dated 31 March, ahead of the two Workshop A rows. That does not split a group, but its rows come through the procedure rather than the table the split cases rely on.

What the suite then pins down is this. Each grouped report prints the same lines whether or not a group's rows arrive together. The quantity, quantity-by-date and transfer reports print the same lines twice. Everything the existing lists assert still holds.

@@ -19,10 +19,7 @@
         [Fact]
         public void StockOnHandByWarehouse()
         {
-            rptInventory report = new rptInventory(0, "TEST_INVENTORY", TestApp.Table("Wh_Code idInventory Name QtyReceived QtyIn QtyOut QtyOnHand",
-                new object[] { "W2", "I3", "Nut", 1m, 2m, 3m, 4m },
-                new object[] { "W1", "I1", "Bolt", 10m, 20m, 30m, 40m },
-                new object[] { "W1", "I2", "Screw", 100m, 200m, 300m, 400m }), "Stock count", "March", "");
+            rptInventory report = StockOnHand(0, 1, 2);
 
             string[] printed = TestApp.Print(report);
 
@@ -48,14 +45,41 @@
             Assert.Equal(printed, TestApp.Print(report));
         }
 
+        /// <summary>
+        /// The rows of W1 arrive either side of the row of W2 and still print as one group, as above.
+        /// </summary>
+        [Fact]
+        public void StockOnHandByWarehouseWhenAWarehouseIsSplit()
+        {
+            Assert.Equal(TestApp.Print(StockOnHand(0, 1, 2)), TestApp.Print(StockOnHand(1, 0, 2)));
+        }
+
+        /// <summary>
+        /// The stock report over its rows in the given order: 0 is the nut in W2, 1 the bolt and 2 the screw in W1.
+        /// </summary>
+        private static rptInventory StockOnHand(params int[] order)
+        {
+            object[][] rows =
+            {
+                new object[] { "W2", "I3", "Nut", 1m, 2m, 3m, 4m },
+                new object[] { "W1", "I1", "Bolt", 10m, 20m, 30m, 40m },
+                new object[] { "W1", "I2", "Screw", 100m, 200m, 300m, 400m },
+            };
+            return new rptInventory(0, "TEST_INVENTORY", TestApp.Table("Wh_Code idInventory Name QtyReceived QtyIn QtyOut QtyOnHand", InOrder(rows, order)), "Stock count", "March", "");
+        }
+
+        /// <summary>
+        /// The rows picked by their index, in the order the indices are given.
+        /// </summary>
+        private static object[][] InOrder(object[][] rows, int[] order)
+        {
+            return Array.ConvertAll(order, i => rows[i]);
+        }
+
         [Fact]
         public void ItemsOverTheirStockLimit()
         {
-            TestApp.StoreTitle("TEST_LIMIT", "en", "Over the limit");
-            rptInventoryLimit report = new rptInventoryLimit(0, "TEST_LIMIT", TestApp.Table("FIELD1 FIELD2 FIELD3 FIELD4 FIELD5 FIELD6 FIELD7 FIELD8 FIELD9 FIELD10",
-                new object[] { "a1", "b1", "c1", 1m, 2m, 3m, 4m, 5m, "G2", "x1" },
-                new object[] { "a2", "b2", "c2", 10m, 20m, 30m, 40m, 50m, "G1", "x2" },
-                new object[] { "a3", "b3", "c3", 100m, 200m, 300m, 400m, 500m, "G1", "x3" }), "S1", "Main stock");
+            rptInventoryLimit report = StockLimit(0, 1, 2);
 
             string[] printed = TestApp.Print(report);
 
@@ -75,6 +99,30 @@
             Assert.Equal(printed, TestApp.Print(report));
         }
 
+        /// <summary>
+        /// The rows of G1 arrive either side of the row of G2 and still print as one group, as above.
+        /// </summary>
+        [Fact]
+        public void ItemsOverTheirStockLimitWhenAGroupIsSplit()
+        {
+            Assert.Equal(TestApp.Print(StockLimit(0, 1, 2)), TestApp.Print(StockLimit(1, 0, 2)));
+        }
+
+        /// <summary>
+        /// The limit report over its rows in the given order: 0 is in G2, 1 and 2 are in G1.
+        /// </summary>
+        private static rptInventoryLimit StockLimit(params int[] order)
+        {
+            TestApp.StoreTitle("TEST_LIMIT", "en", "Over the limit");
+            object[][] rows =
+            {
+                new object[] { "a1", "b1", "c1", 1m, 2m, 3m, 4m, 5m, "G2", "x1" },
+                new object[] { "a2", "b2", "c2", 10m, 20m, 30m, 40m, 50m, "G1", "x2" },
+                new object[] { "a3", "b3", "c3", 100m, 200m, 300m, 400m, 500m, "G1", "x3" },
+            };
+            return new rptInventoryLimit(0, "TEST_LIMIT", TestApp.Table("FIELD1 FIELD2 FIELD3 FIELD4 FIELD5 FIELD6 FIELD7 FIELD8 FIELD9 FIELD10", InOrder(rows, order)), "S1", "Main stock");
+        }
+
         [Fact]
         public void ProductsByCustomer()
         {
@@ -96,11 +144,7 @@
         [Fact]
         public void InventoryLedgerOfOneStock()
         {
-            TestApp.StoreTitle("TEST_LEDGER", "en", "Ledger");
-            rptInventoryLedgersStock report = new rptInventoryLedgersStock(TestApp.Table("Field01 Field02 Field03 Field04 Field05 Field13 Field14 Field15 Field18 Field19",
-                new object[] { "d1", "e1", "f1", 1m, 2m, 3m, "L1", "g1", "K2", "second key" },
-                new object[] { "d2", "e2", "f2", 10m, 20m, 30m, "L1", "g2", "K1", "first key" },
-                new object[] { "d3", "e3", "f3", 100m, 200m, 300m, "L2", "g3", "K1", "first key" }), "TEST_LEDGER", "March", "S1", "Main stock");
+            rptInventoryLedgersStock report = Ledger(0, 1, 2);
 
             string[] printed = TestApp.Print(report);
 
@@ -125,13 +169,36 @@
             Assert.Equal(printed, TestApp.Print(report));
         }
 
+        /// <summary>
+        /// The rows of K1 arrive either side of the row of K2 and still print under one key, as above.
+        /// </summary>
+        [Fact]
+        public void InventoryLedgerWhenAKeyIsSplit()
+        {
+            Assert.Equal(TestApp.Print(Ledger(0, 1, 2)), TestApp.Print(Ledger(1, 0, 2)));
+        }
+
+        /// <summary>
+        /// The ledger over its rows in the given order: 0 is under K2, 1 and 2 are under K1.
+        /// </summary>
+        private static rptInventoryLedgersStock Ledger(params int[] order)
+        {
+            TestApp.StoreTitle("TEST_LEDGER", "en", "Ledger");
+            object[][] rows =
+            {
+                new object[] { "d1", "e1", "f1", 1m, 2m, 3m, "L1", "g1", "K2", "second key" },
+                new object[] { "d2", "e2", "f2", 10m, 20m, 30m, "L1", "g2", "K1", "first key" },
+                new object[] { "d3", "e3", "f3", 100m, 200m, 300m, "L2", "g3", "K1", "first key" },
+            };
+            return new rptInventoryLedgersStock(TestApp.Table("Field01 Field02 Field03 Field04 Field05 Field13 Field14 Field15 Field18 Field19", InOrder(rows, order)), "TEST_LEDGER", "March", "S1", "Main stock");
+        }
+
         [Fact]
         public void InventoryQuantitySummary()
         {
-            rptInventoryQuantity report = new rptInventoryQuantity(TestApp.Table("INVENTORY_ITEM_NAME ITEM_CODE STORE_NAME QUANTITY_NUM UNIT_NAME QUANTITY_THEORY QUANTITY_INPUT QUANTITY",
-                new object[] { "Nut", "I2", "Store A", 1m, 2m, 3m, 4m, 5m },
-                new object[] { "Bolt", "I1", "Store A", 10m, 20m, 30m, 40m, 50m },
-                new object[] { "Bolt", "I1", "Store B", 100m, 200m, 300m, 400m, 500m }), "TEST_QUANTITY", "Quantities", "March", "");
+            rptInventoryQuantity report = Quantity(0, 1, 2);
+
+            string[] printed = TestApp.Print(report);
 
             Assert.Equal(new[]
             {
@@ -150,16 +217,39 @@
                 "",
                 "",
                 "",
-            }, TestApp.Print(report));
+            }, printed);
+            Assert.Equal(printed, TestApp.Print(report));
+        }
+
+        /// <summary>
+        /// The rows of I1 arrive either side of the row of I2 and still print as one group, as above.
+        /// </summary>
+        [Fact]
+        public void InventoryQuantitySummaryWhenAnItemIsSplit()
+        {
+            Assert.Equal(TestApp.Print(Quantity(0, 1, 2)), TestApp.Print(Quantity(1, 0, 2)));
+        }
+
+        /// <summary>
+        /// The quantity summary over its rows in the given order: 0 is I2, 1 and 2 are I1 in Store A and Store B.
+        /// </summary>
+        private static rptInventoryQuantity Quantity(params int[] order)
+        {
+            object[][] rows =
+            {
+                new object[] { "Nut", "I2", "Store A", 1m, 2m, 3m, 4m, 5m },
+                new object[] { "Bolt", "I1", "Store A", 10m, 20m, 30m, 40m, 50m },
+                new object[] { "Bolt", "I1", "Store B", 100m, 200m, 300m, 400m, 500m },
+            };
+            return new rptInventoryQuantity(TestApp.Table("INVENTORY_ITEM_NAME ITEM_CODE STORE_NAME QUANTITY_NUM UNIT_NAME QUANTITY_THEORY QUANTITY_INPUT QUANTITY", InOrder(rows, order)), "TEST_QUANTITY", "Quantities", "March", "");
         }
 
         [Fact]
         public void InventoryQuantityByDate()
         {
-            rptInventoryQuantityDate report = new rptInventoryQuantityDate(TestApp.Table("WAREHOUSE_FROM_NAME WAREHOUSE_FROM_CODE ITEM_ID STOCK_ID STOCK_CODE UNIT_DESCRIPTION CREDIT_QUANTITY",
-                new object[] { "Warehouse B", "WB", "I1", 1, 1m, 2m, 3m },
-                new object[] { "Warehouse A", "WA", "I2", 2, 10m, 20m, 30m },
-                new object[] { "Warehouse A", "WA", "I3", 3, 100m, 200m, 300m }), "TEST_QUANTITY_DATE", "Quantities", "1 to 31 March", "");
+            rptInventoryQuantityDate report = QuantityByDate(0, 1, 2);
+
+            string[] printed = TestApp.Print(report);
 
             Assert.Equal(new[]
             {
@@ -178,16 +268,37 @@
                 "",
                 "",
                 "",
-            }, TestApp.Print(report));
+            }, printed);
+            Assert.Equal(printed, TestApp.Print(report));
+        }
+
+        /// <summary>
+        /// The rows of WA arrive either side of the row of WB and still print as one group, as above.
+        /// </summary>
+        [Fact]
+        public void InventoryQuantityByDateWhenAWarehouseIsSplit()
+        {
+            Assert.Equal(TestApp.Print(QuantityByDate(0, 1, 2)), TestApp.Print(QuantityByDate(1, 0, 2)));
+        }
+
+        /// <summary>
+        /// The quantity-by-date report over its rows in the given order: 0 is from WB, 1 and 2 are from WA.
+        /// </summary>
+        private static rptInventoryQuantityDate QuantityByDate(params int[] order)
+        {
+            object[][] rows =
+            {
+                new object[] { "Warehouse B", "WB", "I1", 1, 1m, 2m, 3m },
+                new object[] { "Warehouse A", "WA", "I2", 2, 10m, 20m, 30m },
+                new object[] { "Warehouse A", "WA", "I3", 3, 100m, 200m, 300m },
+            };
+            return new rptInventoryQuantityDate(TestApp.Table("WAREHOUSE_FROM_NAME WAREHOUSE_FROM_CODE ITEM_ID STOCK_ID STOCK_CODE UNIT_DESCRIPTION CREDIT_QUANTITY", InOrder(rows, order)), "TEST_QUANTITY_DATE", "Quantities", "1 to 31 March", "");
         }
 
         [Fact]
         public void InwardListInDetail()
         {
-            rptInwardListDetail report = new rptInwardListDetail(TestApp.Table("ORDER_NUMBER SUPPLIER_CODE REFERENCE LINE_NUMBER STOCK_CODE DESCRIPTION MEASURE_UNIT QUANTITY FOREIGN_NET_UNIT_PRICE FOREIGN_NET_AMOUNT",
-                new object[] { "O2", "S1", "R2", 9, "I1", "Bolt", "pc", 1m, 2m, 3m },
-                new object[] { "O1", "S2", "R1", 9, "I2", "Nut", "pc", 10m, 20m, 30m },
-                new object[] { "O1", "S1", "R1", 9, "I3", "Screw", "pc", 100m, 200m, 300m }), "TEST_INWARD", "Inward", "March");
+            rptInwardListDetail report = InwardList(0, 1, 2);
 
             string[] printed = TestApp.Print(report);
 
@@ -217,6 +328,29 @@
         }
 
         /// <summary>
+        /// The rows of O1 arrive either side of the row of O2, with S1 before S2, and still print as above.
+        /// </summary>
+        [Fact]
+        public void InwardListInDetailWhenAnOrderIsSplit()
+        {
+            Assert.Equal(TestApp.Print(InwardList(0, 1, 2)), TestApp.Print(InwardList(2, 0, 1)));
+        }
+
+        /// <summary>
+        /// The inward list over its rows in the given order: 0 is O2 from S1, 1 is O1 from S2, 2 is O1 from S1.
+        /// </summary>
+        private static rptInwardListDetail InwardList(params int[] order)
+        {
+            object[][] rows =
+            {
+                new object[] { "O2", "S1", "R2", 9, "I1", "Bolt", "pc", 1m, 2m, 3m },
+                new object[] { "O1", "S2", "R1", 9, "I2", "Nut", "pc", 10m, 20m, 30m },
+                new object[] { "O1", "S1", "R1", 9, "I3", "Screw", "pc", 100m, 200m, 300m },
+            };
+            return new rptInwardListDetail(TestApp.Table("ORDER_NUMBER SUPPLIER_CODE REFERENCE LINE_NUMBER STOCK_CODE DESCRIPTION MEASURE_UNIT QUANTITY FOREIGN_NET_UNIT_PRICE FOREIGN_NET_AMOUNT", InOrder(rows, order)), "TEST_INWARD", "Inward", "March");
+        }
+
+        /// <summary>
         /// The rows come from the procedure: those outside the dates, of another stock or of
         /// another product are left out.
         /// </summary>
@@ -236,6 +370,8 @@
 
             rptTransferInward report = new rptTransferInward("TEST_TRANSFER", "March", "TEST_S1", "Main stock", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "P1");
 
+            string[] printed = TestApp.Print(report);
+
             Assert.Equal(new[]
             {
                 "Main stock | March | Nhap luan chuyen | 555-0101 | 555-0100 | 1 Harbour Road | Acme Trading",
@@ -247,7 +383,8 @@
                 "3 | Bolt | first | 1 | 7",
                 "",
                 "",
-            }, TestApp.Print(report));
+            }, printed);
+            Assert.Equal(printed, TestApp.Print(report));
         }
     }
 }
